When ChartGridResourceDateChangedEventArgs is built from incomplete mouse data, it fails with a bare NullReferenceException that does not say which location was missing or which edit was under way. This happens when the end location is null, or when a group is moved and the start location is null or has no cell. Such failures should be argument errors that name the offending argument and describe the edit. Edits that never need the start location must still be accepted without one. HasDateChanges also crashes when there is no edited element; it should report no date changes, as HasChanges does.

The constructor takes two mouse locations and uses them to turn a plain Moving edit into MovingUp or MovingDown. It reads through both without checking them. The first read is _lastMouseLocation.CellInfo, compared with null. That comparison handles a drag that ends away from any cell, but not a missing location object, because the property access itself fails when _lastMouseLocation is null.

The second weak spot is the condition that refines the mode. Once the mode is Moving and GroupItems.Count is not 0, it evaluates _beginMouseLocation.CellInfo.RowIndex straight away. The comment above it admits that this expects the begin location to carry a cell, but nothing enforces that. A null begin location and a begin location with a null CellInfo both end in the same NullReferenceException, and nothing in it tells the two apart.

Take a Moving edit with one element in the group, an end location on row 2 and a begin location whose CellInfo is null. Under the present lines the end check passes, the mode and the count both match, and reading RowIndex throws NullReferenceException. Under the new lines the same input reaches the explicit check on the begin cell and throws ArgumentException with the parameter name beginMouseLocation. The message says that the edit did not start on a cell, then gives the mode, the edited element, the target resource, the new dates and the group size.

For a valid drag nothing changes. With the begin cell on row 5 and the end cell on row 2, the present condition finds the rows different and 5 greater than 2, so the mode becomes MovingUp. The new code compares the same two row numbers and picks MovingUp as well. From row 2 to row 5 both give MovingDown, and from row 3 to row 3 both leave the mode at Moving.

I could quietly leave the mode at Moving when the begin cell is missing, as already happens when there is no target cell. I decide against it. A missing target cell is an ordinary outcome of a drag: the user lets go outside the cells. A group move that ends on a cell but has no starting cell is an inconsistent input, and Moving would then look exactly like a move that stayed in its row. A handler that reorders elements by direction would get a wrong answer with no sign of trouble.

The checks must not be stricter than the code needs, though. Today a null begin location is harmless when the mode is not Moving, when the group is empty, or when the end has no cell, because the condition short-circuits or the constructor has already returned. Rejecting a null begin location at the top of the constructor would break those calls. So I first return for every edit that has no direction to work out, and only then look at the begin location. The order of the existing tests is preserved: end cell, mode, group count, begin cell.

The end location is different, since the present code reads it for every edit whatever the mode. Rejecting null there turns away nothing that works now; it only replaces a NullReferenceException with an ArgumentNullException naming lastMouseLocation. I keep the null object and the missing cell apart: the former is an error, the latter still returns early with the mode as passed in. ChartGrid itself treats an end location without a cell as a reason to cancel the edit, so that path has to stay quiet.

For the begin location I use two exceptions rather than one. A null argument is an ArgumentNullException, while a location that exists but has no cell is an ArgumentException, because the argument is there and only its content is unusable. Whoever reads the error can then tell whether the caller forgot to record the start of the drag or recorded it over a spot that is not a cell. ArgumentNullException derives from ArgumentException, so a single catch still covers them.

The error texts need context, because during a drag the stack trace alone does not say which reservation was being moved. I put that in a small private method which appends the details to a short description of the problem. It runs after the fields it reads have been set, including _groupItems, which is never null thanks to the fallback to an empty list just above. It reads the edited element only after checking it, since an error report that itself fails on a null element would be worse than the present state.

The dates in the message are written with a fixed pattern and the invariant culture, so the text is the same on every machine and can be searched for. That is why the System.Globalization import is needed. An edit to resource 2 from 10:00 to 10:30 on 10 May 2024 shows up as 2024-05-10 10:00 - 2024-05-10 10:30. I write the messages in Polish, in line with the documentation comments around them.

HasDateChanges has the same kind of gap. It reads _editingResource.BookedFrom directly, and its comment says it expects a non-null resource and that HasChanges checks this before calling it. The method is public, however, so an event handler can call it on its own. With a null editing resource the present code throws; the new code returns false.

Here I choose an answer over an exception, which may look inconsistent with the constructor, but the situations differ. The class already accepts having no edited element: the comment on HasDateChanges shows that HasChanges deals with that case before it gets as far as the dates. With no booked dates to compare against, "no date changes" is the natural answer, and the narrower question should not crash where the broader one copes. The old comment about relying on HasChanges becomes false, so it goes.

The documentation has to follow. The parameter tags for the group and the two locations are empty today, so a caller cannot learn when a start cell is required. I fill them in and list the exceptions with their conditions. The description of EditingMode also gains a sentence on when Moving stays unrefined, because that is the value a handler might otherwise misread as an undetermined direction.

Tests should pin down both sides of the boundary. A null end location, a null begin location and a begin location without a cell should each give the right exception type and ParamName, the last two with Moving and a non-empty group. The same bad begin locations with an empty group, or with another mode, should build without error and keep the mode. HasDateChanges with a null resource should return false. The existing expectation of MovingDown for a drag to resource 2 should hold as it is. Code that catches NullReferenceException from this constructor would notice the new types, but that is improbable and worth only a quick search.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Kontrolki.ChartGrid.Components;
 using Kontrolki.ChartGrid.Enums;
 using DevExpress.XtraPivotGrid;
@@ -31,9 +32,20 @@
 		/// <param name="newBeginDate"></param>
 		/// <param name="newEndDate"></param>
 		/// <param name="isHotelReservation"></param>
-		/// <param name="groupItems"></param>
-		/// <param name="beginMouseLocation"></param>
-		/// <param name="lastMouseLocation"></param>
+		/// <param name="groupItems">Elementy grupy; null oznacza grupę pustą</param>
+		/// <param name="beginMouseLocation">
+		/// Położenie myszy na początku edycji. Musi wskazywać komórkę, gdy przesuwana jest niepusta grupa,
+		/// a edycja zakończyła się na komórce. W pozostałych przypadkach nie jest używane i może być null.
+		/// </param>
+		/// <param name="lastMouseLocation">
+		/// Położenie myszy na końcu edycji. Nie może być null, ale może nie wskazywać żadnej komórki.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// Gdy brak położenia końcowego albo brak położenia początkowego potrzebnego do ustalenia kierunku
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// Gdy położenie początkowe potrzebne do ustalenia kierunku nie wskazuje komórki
+		/// </exception>
 		public ChartGridResourceDateChangedEventArgs(ChartGridEditingMode chartGridEditingMode, ChartGridResource editingResource, int newResourceId, DateTime newBeginDate, DateTime newEndDate, bool isHotelReservation, List<ChartGridResource> groupItems,PivotGridHitInfo beginMouseLocation, PivotGridHitInfo lastMouseLocation)
 		{
 			_chartGridEditingMode = chartGridEditingMode;
@@ -49,31 +61,55 @@
 			// test below needs no null check.
 			_groupItems = groupItems ?? new List<ChartGridResource>();
 
+			// The end location is needed for every edit. Having no cell there is fine, having no
+			// location at all is a mistake of the caller.
+			if (_lastMouseLocation == null)
+				throw new ArgumentNullException("lastMouseLocation",
+					DescribeEdit("Brak położenia myszy na końcu edycji."));
+
 			// Without a target cell under the mouse, the mode stays exactly as passed in, with no
 			// up/down refinement.
 			if (_lastMouseLocation.CellInfo == null)
 				return;
 
-			// Only a Moving edit of a non-empty group that changed row is refined. This expects
-			// the begin location to carry a cell as well. A start row greater than the end row
-			// means the drag went towards the top, e.g. row 5 to row 2 gives MovingUp, and row 2
-			// to row 5 gives MovingDown.
-			if (_chartGridEditingMode == ChartGridEditingMode.Moving &&
-					GroupItems.Count != 0 && _beginMouseLocation.CellInfo.RowIndex != _lastMouseLocation.CellInfo.RowIndex)
-				_chartGridEditingMode = _beginMouseLocation.CellInfo.RowIndex > _lastMouseLocation.CellInfo.RowIndex ?
+			// Only a Moving edit of a non-empty group has a direction to work out. Any other edit
+			// keeps its mode and may come without a usable begin location.
+			if (_chartGridEditingMode != ChartGridEditingMode.Moving || GroupItems.Count == 0)
+				return;
+
+			// From here on the start row is required. Leaving the mode at Moving instead would
+			// look like a move within one row.
+			if (_beginMouseLocation == null)
+				throw new ArgumentNullException("beginMouseLocation",
+					DescribeEdit("Brak położenia myszy na początku przesuwania grupy."));
+
+			if (_beginMouseLocation.CellInfo == null)
+				throw new ArgumentException(
+					DescribeEdit("Przesuwanie grupy nie zaczęło się na komórce, nie można ustalić kierunku."),
+					"beginMouseLocation");
+
+			int beginRow = _beginMouseLocation.CellInfo.RowIndex;
+			int lastRow = _lastMouseLocation.CellInfo.RowIndex;
+
+			// A start row greater than the end row means the drag went towards the top, e.g. row 5
+			// to row 2 gives MovingUp, and row 2 to row 5 gives MovingDown. Within one row the
+			// mode stays Moving.
+			if (beginRow != lastRow)
+				_chartGridEditingMode = beginRow > lastRow ?
 					ChartGridEditingMode.MovingUp : ChartGridEditingMode.MovingDown;
-			else
-				_chartGridEditingMode = chartGridEditingMode;
 		}
 
 		/// <summary>
 		/// Sprawdza czy wystapily jakies zmiany w datach
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>False także wtedy, gdy nie ma edytowanego elementu</returns>
 		public Boolean HasDateChanges()
 		{
-			// Expects a non-null editing resource. HasChanges below checks that before calling
-			// this.
+			// With no edited element there are no booked dates to compare against, so this reports
+			// no date changes, in line with HasChanges below.
+			if (_editingResource == null)
+				return false;
+
 			return (NewBeginDate != _editingResource.BookedFrom || NewEndDate != _editingResource.BookedTo);
 		}
 
@@ -91,6 +127,27 @@
 			// A change of row (resource) alone counts as a change even when both dates stay the
 			// same.
 			return (NewResourceId != _editingResource.ResourceId || HasDateChanges());
+		}
+
+		/// <summary>
+		/// Uzupełnia treść błędu o dane edycji, której błąd dotyczy
+		/// </summary>
+		/// <param name="problem">Opis problemu</param>
+		/// <returns>Opis problemu wraz z danymi edycji</returns>
+		private string DescribeEdit(string problem)
+		{
+			// The edited element may be missing. The message then says so instead of failing
+			// itself.
+			string resource = _editingResource == null
+				? "brak"
+				: string.Format(CultureInfo.InvariantCulture, "rezerwacja {0}, zasób {1}",
+					_editingResource.ReservationId, _editingResource.ResourceId);
+
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0} Tryb: {1}; edytowany element: {2}; nowy zasób: {3}; " +
+				"nowy termin: {4:yyyy-MM-dd HH:mm} - {5:yyyy-MM-dd HH:mm}; liczba elementów grupy: {6}.",
+				problem, _chartGridEditingMode, resource, NewResourceId,
+				NewBeginDate, NewEndDate, GroupItems.Count);
 		}
 
 		/// <summary>
@@ -157,7 +214,10 @@
 		}
 
 		/// <summary>
-		/// Pobiera tryb w jakim zachodziły zmiany w Zasobach
+		/// Pobiera tryb w jakim zachodziły zmiany w Zasobach.
+		/// Tryb Moving pozostaje bez kierunku tylko wtedy, gdy grupa jest pusta, edycja nie zakończyła
+		/// się na komórce albo wiersz się nie zmienił. Brak komórki początkowej przy przesuwaniu grupy
+		/// na inną komórkę jest zgłaszany jako błąd już w konstruktorze.
 		/// </summary> 
 		public ChartGridEditingMode EditingMode
 		{
